OrderPlayBattleAction can stop halfway through packing or unpacking. If the action user or the body has no name, Pack fails only after part of the order is in the stream, and whatever is written next follows a fragment. If the data ends early, Unpack leaves new GUIDs beside old names. Pack should refuse an order with a missing name before writing anything, using an InvalidOperationException that says which name is missing. A failed Unpack should leave the four identifiers as they were. A null writer or reader should be rejected before any base work. The packed layout must not change.

The order identifies a play by four values: the encounter GUID, the contender GUID, the action user name and the body name. They only make sense together, because a GUID pair with the wrong names describes a different play. Pack and Unpack, however, treat them as four independent steps, and an exception in the middle leaves the earlier steps in effect. That is the cause of both problems here.

In Pack, base.Pack(writer) runs first, then the two GUIDs are written, and only then is ToString called on BattleActionUserName and InitiatorsBodyName. The constructor copies battleActionUser.Name without looking at it, so an action user without a name yields an order that looks fine until it is packed. The failure then arrives when the base data and the GUIDs are already in the stream.

Take an order with encounter GUID 5, contender GUID 7 and a null action user name. Under the present lines the base data goes out, then 16 bytes for the two GUIDs, and then the expression this.BattleActionUserName.ToString() fails, probably with a NullReferenceException. If StaticString turns out to be a value type whose ToString returns null, BinaryWriter.Write rejects the null string instead, at the same point. If only the body name is missing, the action user name is in the stream as well. In every variant the exception does not say which name is at fault.

With the new lines the same order causes an InvalidOperationException with the text "The order cannot be packed, its BattleActionUserName is missing.", and this class has written nothing by then. Both names are turned into strings before base.Pack is called, so neither the base data nor the GUIDs precede the check. An order with both names present writes the same values in the same sequence as today.

Unpack has the mirror problem, because it assigns each property directly from the reader. Suppose an order holds 5, 7, "Volley" and "Archer", and it is unpacked from data that carries GUIDs 9 and 11 but ends before the first name. ReadString throws an EndOfStreamException, and today the order is left with 9, 11, "Volley" and "Archer", a play that nobody ever asked for. With the new lines the four values go into locals first, so the exception leaves 5, 7, "Volley" and "Archer" in place.

For Pack I considered writing into a temporary MemoryStream and copying it over on success. That would also cover a failure inside base.Pack, but it costs a buffer for every order and would hand the base class a different writer from the one the caller passed. The only failure this class can foresee is a missing name, and checking for it up front is enough. A writer that fails because of its own underlying stream remains the caller's concern, as it is now.

Rejecting nameless objects in the constructor is the other obvious choice, since the names are copied there. I decide against it because it would make construction stricter for callers that never pack the order. BattleActionsPanel and the encounter tests both build the order directly and hand over the action user and the body. An order that is handled locally may never go through Pack at all, so a new constructor exception could break something that works today. Instead, the comment in the constructor says that Pack is the place where a missing name is reported.

I also limit the check to null. An empty name is packed successfully today, and refusing it would be a new rule about what counts as a valid play rather than a repair of a half-finished write. PlayBattleActionPreprocessor on the server is probably where a name that matches nothing is dealt with, though that still has to be checked. So an empty name keeps passing through Pack as it does now.

The null test itself needs a little care. StaticString converts implicitly from string, as the assignments from ReadString show, so comparing it with null could go through an operator whose behaviour I would have to assume. The helper therefore stores the value in an object variable and tests that, which is correct whether StaticString is a class or a struct. It also tests the result of ToString, because a null string there would fail later in the writer in the same damaging way.

The checks on writer and reader currently stand after the base calls, so a null argument reaches the base class before the ArgumentNullException here has a chance to be thrown. Once the rule is that nothing happens before the order is known to be packable, those checks belong at the top. The exception type and the parameter names stay the same.

There is a limit on the Unpack side that I want stated openly. The base data precedes the four identifiers in the stream, so base.Unpack has to run before they can be read, and whatever it stores is already replaced when a later read fails. The reader's position has moved on as well. The guarantee covers the four identifiers only, and the header comment says exactly that.

Tests should pin down four things. A round trip through Pack and Unpack restores all four values. Packing an order whose action user has no name, and separately one whose body has no name, throws the InvalidOperationException naming the right property and leaves a MemoryStream at length 0. Unpacking from data cut off after the contender GUID throws and leaves all four properties as they were. Finally, a null writer and a null reader each give an ArgumentNullException.

@@ -4,6 +4,11 @@
  * GUIDs and null arguments and keeps only the names. Pack and Unpack exchange the encounter GUID,
  * the contender GUID, the action user name and the body name, in that order, after the base order
  * data.
+ *
+ * The four identifiers only make sense together, so neither direction handles them halfway. Pack
+ * refuses an order with a missing name before it writes anything, and Unpack replaces the four
+ * identifiers only after all of them have been read. The base order data comes first in the stream
+ * and is therefore already replaced when reading an identifier fails.
  */
 using System;
 using System.IO;
@@ -69,7 +74,7 @@
 		}
 
 		// Only the names are kept, so the packed order carries plain identifiers rather than the
-		// objects.
+		// objects. A missing name is not rejected here: Pack reports it, before it writes anything.
 		this.BattleActionUserName = battleActionUser.Name;
 		this.ContenderGUID = contenderGuid;
 		this.EncounterGUID = encounterGuid;
@@ -78,33 +83,65 @@
 
 	public override void Pack(BinaryWriter writer)
 	{
-		base.Pack(writer);
-
 		if (writer == null)
 		{
 			throw new ArgumentNullException("writer");
 		}
 
+		// Both names are settled before the first byte goes out: a missing name must not leave the
+		// base data and the GUIDs behind in the stream.
+		string battleActionUserName = GetNameToPack(this.BattleActionUserName, "BattleActionUserName");
+		string initiatorsBodyName = GetNameToPack(this.InitiatorsBodyName, "InitiatorsBodyName");
+
+		base.Pack(writer);
+
 		writer.Write(this.EncounterGUID);
 		writer.Write(this.ContenderGUID);
-		writer.Write(this.BattleActionUserName.ToString());
-		writer.Write(this.InitiatorsBodyName.ToString());
+		writer.Write(battleActionUserName);
+		writer.Write(initiatorsBodyName);
 	}
 
 	public override void Unpack(BinaryReader reader)
 	{
-		base.Unpack(reader);
-
 		if (reader == null)
 		{
 			throw new ArgumentNullException("reader");
 		}
 
+		base.Unpack(reader);
+
 		// Must follow Pack's order exactly; the GUIDs come back as 8-byte unsigned integers.
-		this.EncounterGUID = reader.ReadUInt64();
-		this.ContenderGUID = reader.ReadUInt64();
-		this.BattleActionUserName = reader.ReadString();
-		this.InitiatorsBodyName = reader.ReadString();
+		GameEntityGUID encounterGuid = reader.ReadUInt64();
+		GameEntityGUID contenderGuid = reader.ReadUInt64();
+		StaticString battleActionUserName = reader.ReadString();
+		StaticString initiatorsBodyName = reader.ReadString();
+
+		// Nothing is assigned until every read has succeeded, so data that ends early cannot
+		// combine the GUIDs of one play with the names of another.
+		this.EncounterGUID = encounterGuid;
+		this.ContenderGUID = contenderGuid;
+		this.BattleActionUserName = battleActionUserName;
+		this.InitiatorsBodyName = initiatorsBodyName;
+	}
+
+	// Returns the text that Pack writes for one of the names, or throws if the name is missing. An
+	// empty name is let through unchanged.
+	private static string GetNameToPack(StaticString name, string propertyName)
+	{
+		// Tested as an object, so that the result does not depend on StaticString's own operators.
+		object nameObject = name;
+		string text = null;
+		if (nameObject != null)
+		{
+			text = nameObject.ToString();
+		}
+
+		if (text == null)
+		{
+			throw new InvalidOperationException(string.Format("The order cannot be packed, its {0} is missing.", propertyName));
+		}
+
+		return text;
 	}
 
 	public override string ToString()
